When a line cannot be cut, the easy line tool only returns false. The caller cannot tell whether a point missed the line, the cut fell on the start or end of an open line, or no segment was found. A failed cut also leaves the pieces of an earlier successful cut in place, so they can pass for the new result, and points that cannot be projected onto the line are cut anyway. After a failure the tool should offer a readable reason and hold no pieces, and an unprojectable point should count as a failure. Successful cuts stay as they are.

The split methods report every failure with a bare false. In SplitLineOnVertex an open line is refused when the cut point lies within 0.000001 of the first or last vertex, and the same false comes back when GetClosestSegment finds nothing. The callers above it pass that false on, so by the time it reaches the user interface nobody can say what was wrong with the selected point or station.

There is a second gap one level up. PerformSplitOnPoint calls GetStationByPoint and drops its result, then goes on with whatever station came out. PerformSplitOnPointsToSegment does store the two results in start and end, but the lines that follow compare only the stations. If the projection fails, the station is probably a default such as 0, and the tool then tries to cut at a place nobody chose. That is worse than a refusal, because on a line where that station is usable it can look like a success.

The third gap concerns state. SplittedLine1 and SplittedLine2 are public fields that are assigned only on the success path. A failing call leaves them alone. If one tool instance cuts a segment and is then asked for a second cut that fails, it still holds the first segment, and anything that reads the fields afterwards picks up the wrong piece.

I know of two callers. One tests the result of PerformSplitOnPoint before going on. The other calls PerformSplitOnStationsToSegment without looking at the return value, runs CreateAllNewObjects and then checks ResultONE for null. Both create a new tool first, so stale pieces do not hurt them today, but the second shows that the bool alone is easily ignored. Both must keep compiling and behave the same on good input, so the signatures and the bool results have to stay.

I therefore keep the bool and put the reason beside it in a public field, SplitError, which fits a class that already hands out its results through public fields. Throwing an exception instead would give a message too, but it would break the caller that ignores the return value, and a point picked on the end of a line is an ordinary user mistake and nothing exceptional. An extra out parameter would change every public signature for the same gain.

SplitLineOnVertex sets the reason itself, because only it knows which check refused the cut. On entry it resets the field to null, or fills it when the vertex or the line is missing. I split the combined end test into two, first the start and then the end, with the same tolerance and the same order as the present expression. The refused points are exactly the same ones; only the text tells them apart. The closest segment failure gets its own sentence.

SplitLineOnVertex is public and returns its pieces through out parameters, so it should not touch SplittedLine1 or SplittedLine2. Clearing them belongs to the methods that fill them. A small private helper, FailSplit, sets both fields to null, stores the reason and returns false, so each failing exit of the three PerformSplit methods stays one statement. I clear on failure and not at the start of the call, since the success paths already assign both fields anyway.

The station method makes two cuts, and the inner reason alone would be ambiguous: it would not say which of the two cuts it means. So I prefix it with the start or end cut and its station. When a foot point cannot be built at one of the stations, the message names that station, preferring the start if both are missing. The stations are formatted with three decimals, and the decimal separator follows the current culture, which suits text meant for people.

Take an open line and the stations 10 and 10. The start cut succeeds and the second cut works on the tail, which probably begins right at the first cut. The end cut point then lies within the tolerance of vertex 0, so the present lines return false and say nothing more. With the new lines the result is still false, and SplitError reads "End cut at station 10.000 failed: The cut point lies on the start of the open line." when the culture uses a decimal point. That tells the user the two stations coincide.

For the stale state, suppose the same instance first cuts from 10 to 30 and is then given a point on the very start of the line. Today the second call returns false while SplittedLine1 still holds the 10 to 30 piece. Afterwards it returns false with both pieces null and the reason "The cut point lies on the start of the open line."

The one deliberate change in outcome is the projection check. Where GetStationByPoint returns false, the call now fails without cutting. I take false to mean that the point has no station on the axis, and that still has to be checked in the axis class, in particular for points beyond the ends of an open line. If it returned false there with a usable station, a cut that works today would be refused. When both points of a segment fail, the start point is reported.

A test should pin down each reason separately: a cut on the start, a cut on the end, an unprojectable start point and end point, and equal stations. It should also run a good cut followed by a bad one on the same instance and check that both pieces are null, then a good cut again and check that SplitError is back to null. Lastly, an ordinary cut in the middle of an open line should give the same two pieces as before, which guards the success path.

@@ -34,12 +34,17 @@
         public EQPTAxisDef mainAxisDef;
 
         /// <summary>
-        /// The line being cut; the split methods read it and write their results only to the two
-        /// fields below.
+        /// The line being cut; the split methods read it and write the pieces only to the two
+        /// fields below, which are both null after a failed split.
         /// </summary>
         public CommonDataNamedLine CurrentLine;
         public CommonDataNamedLine SplittedLine1;
         public CommonDataNamedLine SplittedLine2;
+
+        /// <summary>
+        /// Readable reason why the last split failed; null when it succeeded or none has run yet.
+        /// </summary>
+        public string SplitError;
 
         /// <summary>
         /// Outputs of CreateAllNewObjects; each stays null when its piece is missing or too short.
@@ -124,15 +129,19 @@
         /// <summary>
         /// Projects the point onto the line's own axis and cuts at the foot point. On an open line
         /// both pieces are stored; on a closed line only SplittedLine1 is set, holding the ring
-        /// reopened at the cut. Fails when no foot point can be built, or when the foot lies on an
-        /// open line's end.
+        /// reopened at the cut. Fails when the point cannot be projected, when no foot point can be
+        /// built, or when the foot lies on an open line's end; SplitError then holds the reason.
         /// </summary>
         public bool PerformSplitOnPoint(InterfacePointBase onPoint)
         {
             CommonDataLineVertex clv = null;
 
             double station;
-            mainAxisDef.GetStationByPoint(onPoint, out station, false);
+            if (!mainAxisDef.GetStationByPoint(onPoint, out station, false))
+            {
+                return FailSplit("The point cannot be projected onto the line.");
+            }
+
             GeoPoint gp = GetPointOnAxis(station);
 
             if (gp != null)
@@ -155,6 +164,19 @@
                 }
             }
 
+            return FailSplit(gp == null ? string.Format("The line has no point at station {0:0.000}.", station) : SplitError);
+        }
+
+        /// <summary>
+        /// Ends a failed split: drops the pieces of an earlier split, so they cannot be taken for
+        /// the result of this one, and stores the reason. Always returns false.
+        /// </summary>
+        private bool FailSplit(string reason)
+        {
+            SplittedLine1 = null;
+            SplittedLine2 = null;
+            SplitError = reason;
+
             return false;
         }
 
@@ -169,6 +191,12 @@
 
             double stationEnd;
             bool end = mainAxisDef.GetStationByPoint(pointEnd, out stationEnd, false);
+
+            // Without both stations there is no segment to cut.
+            if (!start || !end)
+            {
+                return FailSplit(start ? "The end point cannot be projected onto the line." : "The start point cannot be projected onto the line.");
+            }
 
             // On an open line the cut segment runs from the lower to the higher station.
             if (CurrentLine != null && !CurrentLine.IsClosed() && stationEnd < stationStart)
@@ -226,10 +254,14 @@
 
                         return true;
                     }
-                }
-            }
-
-            return false;
+
+                    return FailSplit(string.Format("End cut at station {0:0.000} failed: {1}", stationEnd, SplitError));
+                }
+
+                return FailSplit(string.Format("Start cut at station {0:0.000} failed: {1}", stationStart, SplitError));
+            }
+
+            return FailSplit(string.Format("The line has no point at station {0:0.000}.", clv_Start == null ? stationStart : stationEnd));
         }
 
         /// <summary>
@@ -244,12 +276,15 @@
         /// Open lines give two pieces, split after the previous vertex of the segment closest to
         /// the cut. Closed lines give only line1, which starts and ends at the cut. Returns false
         /// for a null vertex or line, for a vertex within 1e-6 of an open line's end, or when no
-        /// closest segment is found.
+        /// closest segment is found; SplitError then says which of these it was.
         /// </summary>
         public bool SplitLineOnVertex(CommonDataNamedLine selectedline, CommonDataLineVertex vertex, out CommonDataNamedLine line1, out CommonDataNamedLine line2)
         {
             line1 = null;
             line2 = null;
+
+            // Resets the reason of an earlier split; a missing vertex or line is noted right here.
+            SplitError = vertex == null ? "There is no cut point." : (selectedline == null ? "There is no line to cut." : null);
 
             if (vertex != null)
             {
@@ -258,8 +293,15 @@
                     //Testen, ob der Punkt nicht auf einem Anfangspunkt der Linie liegt
                     if (!selectedline.IsClosed())
                     {
-                        if (GeoTool.Get().PointDistance(vertex, selectedline.VertexList[0]) < 0.000001 || GeoTool.Get().PointDistance(vertex, selectedline.VertexList[selectedline.VertexList.Count - 1]) < 0.000001)
+                        if (GeoTool.Get().PointDistance(vertex, selectedline.VertexList[0]) < 0.000001)
                         {
+                            SplitError = "The cut point lies on the start of the open line.";
+                            return false;
+                        }
+
+                        if (GeoTool.Get().PointDistance(vertex, selectedline.VertexList[selectedline.VertexList.Count - 1]) < 0.000001)
+                        {
+                            SplitError = "The cut point lies on the end of the open line.";
                             return false;
                         }
                     }
@@ -276,6 +318,7 @@
 
                     if (result == false)
                     {
+                        SplitError = "No closest segment was found for the cut point.";
                         return false;
                     }
 
